Every scripted reply in these tests completes a command with a bare Done. A real controller may also send an Ack before its Done, and the failure tests already treat Ack as a normal part of the protocol. So the ordinary path of Ack then Done is never checked for commands that should succeed. The board in the tests should be able to acknowledge before completing. The protocol test and the heater-factor test should each run both ways, and the extra Acks should not show up as unsolicited messages.

Today the Board function answers each known command with whatever LoopbackBoard.Done returns: echo, getconf, the 'R' vac read and the 'T' temp command. Anything it does not know gets a lone Nack with the UnknownName code. The heater-factor test uses an even simpler answer function, c => LoopbackBoard.Done(c). So every command that is meant to succeed ends with a Done and nothing before it, or at least with whatever Done builds, which is probably just the Done message.

The Theory below shows that Ack is a real step in the protocol. The "error" reply sends an Ack and then an Error. The "ack only" reply sends an Ack alone and expects ReadVacuum to time out, because an Ack is not a completion. Those tests cover an Ack followed by a failure or by silence. Nothing covers the sequence a working controller would most likely send, an Ack followed by a Done. If the device mishandled that, for example by treating the Ack as the end of the exchange, by raising it as MessageReceived, or by counting it as a stray reply, no test would notice.

What I want is a switch on the test class. When it is on, every reply that completes a command is preceded by an Ack for the same operation id. The protocol test and the heater-factor test then run once with it off and once with it on. I use a bool field, ackFirst, rather than a second Board function. Board is an instance method that already keeps state in the target field, and xUnit builds a fresh instance of the class for every test case, so a field set at the top of each test run cannot leak into another.

To prepend the Ack I add a small private helper, Reply. It takes the command and the array that LoopbackBoard.Done produced. If ackFirst is off it returns that array untouched. If it is on, it builds a List<Message> that starts with new Message(MessageTypes.Ack, c.OperationId) and ends with the Done messages, and returns it as an array. Taking the finished Message[] instead of the parameters means I never name the parameter base type. That type does not appear in these lines, since the file only uses IntParameter, DecimalParameter and CharParameter directly. The Ack constructor with just a type and an operation id is the same call the "error" and "ack only" cases already make, so it is known to work.

Inside Board the four successful cases wrap their Done in Reply. For "vacR" with ackFirst on, the board now sends an Ack and then a Done carrying 14.7, where before it sent only the Done. ReadVacuum should still return 14.7. For "tempT" the stored target is set before replying, so SetTargetTemp(60.5M) still leaves target at 60.5 either way. The Nack path stays a lone Nack even with ackFirst on. A Nack refuses a command instead of accepting it, so an Ack in front of it would be a contradictory sequence that no controller should send. SetPump(true) therefore still has to throw MicrocontrollerDeviceException, and I extend the existing comment to say so.

BoardJobsRunOverTheMessageProtocol becomes a Theory with InlineData(false) and InlineData(true), taking a bool ack that it copies into ackFirst first. With false, every exchange is exactly what it is today, so the existing coverage is kept unchanged as one of the two cases. With true, the same sequence runs with Acks in front: VerifyEcho, QueryConfiguration with SetupCount 1 and FirmwareVersion "7", ReadVacuum, SetTargetTemp and the failing SetPump.

I also add one check to the protocol test that ties to the new behaviour. Before the test sends the stray rtd Normal and the Done for id 999, the unsolicited list should still be empty. The existing assertion that unsolicited[0] is the rtd message already implies that nothing was raised before it. Stating it outright at that point makes the intent plain: Acks belonging to commands the device sent must be consumed by those commands and not raised through MessageReceived. I read the list under the same lock the event handler uses, to stay consistent with how the list is written. I do not add a similar check that errors is still zero at that point. Whether a Nack raises CommunicationError as well as throwing is not shown in these lines, so that would be a guess.

The heater-factor test becomes a Theory in the same way, and its answer function changes to c => Reply(c, LoopbackBoard.Done(c)). That lambda sits inside an instance method, so it can call Reply and read ackFirst. The expected values do not depend on the reply shape. For heater 2 with factors 0.001, 0.1 and 0.5, the quadratic gives 3.625 at 25 and 10.1 at 60, so the line is 0.185 T − 1 and the board should receive 0, 1850 and −10000. For heater 3 with no square term it should receive 0, 1000 and 5000. What the extra case does not show is that SetHeaterFactors waits for the real completion and not for the Ack. If it returned on the Ack, the second call could overlap the first, but link.Received would still hold both commands in order, so the existing assertions remain valid.

The CommandsThatDoNotCompleteThrow theory stays as it is. Its "ack only" and "error" modes already script Acks by hand, and none of its replies is a Done, so ackFirst has nothing to decorate there. I leave it alone instead of forcing the option into every test.

One thing still has to be checked. If LoopbackBoard.Done itself already puts an Ack in front of the Done, the ackFirst case would send two Acks for one operation. The device would then probably flag the second one as stray and raise CommunicationError, which breaks the final Assert.Equal(1, errors). Given the name and the way the failure cases build their own Ack by hand, Done most likely returns only the Done message, but the first run of the new case will confirm it.

The header comment at the top of the file describes how the board picks its replies. I add a sentence there saying that the board can put an Ack in front of each completing reply and that the protocol and heater tests run both ways, so the description matches the file. No production code or public name changes. Only the test class gains a field, a helper and the extra cases.

@@ -3,7 +3,9 @@
  * controller. Board picks a reply from the command name and its first character parameter. It
  * stores the temperature target it receives and answers anything it does not know with a Nack. The
  * tests cover completed jobs, unsolicited and stray messages, commands that never finish, and how
- * heater factors are turned into the values sent.
+ * heater factors are turned into the values sent. When ackFirst is set, every reply that completes
+ * a command is preceded by an Ack for the same operation id, as a real controller may send, and the
+ * protocol and heater tests run both with and without that Ack.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,6 +18,20 @@
     {
         private decimal target;
 
+        // When set, Reply puts an Ack in front of each Done. Each test sets it before the board is
+        // used; xUnit makes a new instance of this class for every test case.
+        private bool ackFirst;
+
+        private Message[] Reply(Message c, Message[] done)
+        {
+            if (!ackFirst)
+                return done;
+            List<Message> all = new List<Message>();
+            all.Add(new Message(MessageTypes.Ack, c.OperationId));
+            all.AddRange(done);
+            return all.ToArray();
+        }
+
         private Message[] Board(Message c)
         {
             // The switch key is the name followed by the first character parameter, or a space if
@@ -24,25 +40,29 @@
             switch (c.Name + sub)
             {
                 case "echo ":
-                    return LoopbackBoard.Done(c, c.Parameters.ToArray());
+                    return Reply(c, LoopbackBoard.Done(c, c.Parameters.ToArray()));
                 case "getconf ":
-                    return LoopbackBoard.Done(c, new IntParameter(1), new IntParameter(7));
+                    return Reply(c, LoopbackBoard.Done(c, new IntParameter(1), new IntParameter(7)));
                 case "vacR":
-                    return LoopbackBoard.Done(c, new DecimalParameter(14.7M));
+                    return Reply(c, LoopbackBoard.Done(c, new DecimalParameter(14.7M)));
                 case "tempT":
                     // Parameter 1 of the "temp" 'T' command carries the value, which is kept so
                     // the test can compare it with what SetTargetTemp was given.
                     target = ((DecimalParameter)c.Parameters[1]).Value;
-                    return LoopbackBoard.Done(c);
+                    return Reply(c, LoopbackBoard.Done(c));
             }
             // The Nack carries the UnknownName code. SetPump gets this reply, and the test expects
-            // that call to throw.
+            // that call to throw. A Nack refuses the command, so it is sent alone even when
+            // ackFirst is set.
             return new Message[] { new Message(MessageTypes.Nack, c.OperationId, new IntParameter((int)MessageErrorCodes.UnknownName)) };
         }
 
-        [Fact]
-        public void BoardJobsRunOverTheMessageProtocol()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BoardJobsRunOverTheMessageProtocol(bool ack)
         {
+            ackFirst = ack;
             using (LoopbackBoard link = new LoopbackBoard(Board))
             {
                 MicrocontrollerDevice device = new MicrocontrollerDevice(link);
@@ -59,6 +79,11 @@
                 device.SetTargetTemp(60.5M);
                 Assert.Equal(60.5M, target);
                 Assert.Throws<MicrocontrollerDeviceException>(() => device.SetPump(true));
+
+                // The Acks that answered the commands above belong to those commands and must not
+                // surface as unsolicited messages.
+                lock (unsolicited)
+                    Assert.Empty(unsolicited);
 
                 // A Normal message and a Done for operation id 999, which no command used. The
                 // first is expected as a MessageReceived event, the second as a
@@ -112,10 +137,13 @@
             return sent.Parameters.GetRange(2, 3).ConvertAll(p => ((DecimalParameter)p).Value).ToArray();
         }
 
-        [Fact]
-        public void SetHeaterFactorsSendsTheLineThroughTheQuadraticAt25And60()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetHeaterFactorsSendsTheLineThroughTheQuadraticAt25And60(bool ack)
         {
-            using (LoopbackBoard link = new LoopbackBoard(c => LoopbackBoard.Done(c)))
+            ackFirst = ack;
+            using (LoopbackBoard link = new LoopbackBoard(c => Reply(c, LoopbackBoard.Done(c))))
             {
                 MicrocontrollerDevice device = new MicrocontrollerDevice(link);
                 // 0.001 T^2 + 0.1 T + 0.5: 3.625 at 25 and 10.1 at 60, so the line is 0.185 T - 1.
